Memory accounting for mesh fragments drifts. When a fragment is unloaded after its mesh exists but before it is fully loaded, or is deleted while it holds a mesh or a filled buffer, the memory counted for it is never given back. Unloading and deleting should return exactly what the fragment still has counted, so load decisions based on those totals stay right.

The unload branch of Update treats the mesh and the Load count as two separate matters. If meshCreated is true it calls MemRealInc(false) and drops the mesh, but it calls MemInc(false) only when loadState is Loaded. The comment there admits this: the Load count is undone only if the fragment got that far. A fragment whose mesh is built but which is probably still waiting for its textures loses the mesh and keeps the count. In delete it is worse: loadState is set to None and mesh to null straight away, with neither MemRealInc(false) nor MemInc(false), and a loaded buffer goes back to the pool with its count still standing.

The count really belongs to the data and not to the load state. Load probably counts once, when it fills the buffer, and that buffer later becomes the mesh. So a fragment has something to give back when it has a mesh or a loaded buffer. I keep the Loaded test next to the mesh test, so every unload that gives the count back today still does. A separate "counted" flag would also work, but it would be one more piece of state to keep in step with mesh and buf, which already carry the answer.

The mesh part is the same for unload and delete, so it goes into one private method, DropMesh, used by both. It reads loadState, so delete has to call it before resetting the state. The buffer is handled only in delete, where it is already cleared and freed; its loaded flag has to be read before clear, which may well reset it. In the unload branch I leave a filled buffer alone: it stays with the fragment, its count stays with it, and the next Load probably reuses it without counting again. Freeing it there could also collide with a loading thread.

Take a fragment whose usage is 4 MB, with a mesh and a loadState other than Loaded. Unloading today takes back the real figure but leaves the 4 MB from Load; if the next Load counts again, three such rounds leave 12 MB behind. With the new lines each round ends at zero. Take a Loaded fragment of the same size that is deleted: today both figures stay, and afterwards both are returned once. A fragment with neither mesh nor loaded buffer, and not Loaded, changes no total in either path.

I still have to check that whoever calls delete does not already correct or reset these totals, since that would now subtract twice. FragmentPointCloud has a delete of its own, which this leaves as it is. A test should pin the totals returning to their starting value after unloading with a mesh but before Loaded, after unloading from Loaded, and after deleting in three states: Loaded, mesh only, and filled buffer only. It should also check that deleting twice subtracts only once.

@@ -146,29 +146,45 @@
             }
             else if (IsUnloadingMeshOrMaterial(cadPart))
             {
-                if (meshCreated)
-                {
-                    MemRealInc(false);
-                    mesh = null;
-                }
-
-                // MemInc(false) undoes the Load count only if the fragment reached Loaded; the
-                // material then unbinds textures only if its use count is zero.
-                if (loadState == LoadState.Loaded)
-                {
-                    MemInc(false);
-                }
+                DropMesh();
+
+                // The material unbinds textures only if its use count is zero.
                 cadPart.materials[MaterialIndex].Update(cadPart, false);
                 loadState = LoadState.None;
             }
         }
 
+        /// <summary>
+        /// Drops the mesh and takes back its counts, also when the fragment never reached Loaded.
+        /// A filled buffer that is not a mesh yet keeps its Load count for as long as it is held.
+        /// Reads loadState, so call it before the state is reset.
+        /// </summary>
+        private void DropMesh()
+        {
+            bool counted = meshCreated || loadState == LoadState.Loaded;
+            if (meshCreated)
+            {
+                MemRealInc(false);
+                mesh = null;
+            }
+
+            if (counted)
+            {
+                MemInc(false);
+            }
+        }
+
         public override void delete(CadPart cadPart)
         {
+            DropMesh();
             loadState = Fragment.LoadState.None;
-            mesh = null;
             if (buf != null)
             {
+                // The Load count is still held by a buffer that never became a mesh.
+                if (buf.loaded)
+                {
+                    MemInc(false);
+                }
                 buf.clear();
                 THIS.fragmentBuf_Free(buf);
                 buf = null;
